When the master table of an automatic SDP card is blank, all the controls configured on the panel are discarded without a word. Someone who empties that field by mistake can lose the whole panel layout and not notice until later. The user should be told that the panel's controls were removed, why, and how many there were. Nothing should appear when there was nothing to remove.

The loss happens in AbilitaCampi. When Entity.MasterTable is null, empty or only spaces, the else branch checks whether Entity.PanelControls holds any row, clears it, and then locks the grids through RigheMaster.AllowAddNew and NewSlavesMaster.IsReadOnly. The comment above the test states that clearing MasterTable discards the panel's controls, so the discarding is deliberate. The gap is that this is known only to whoever reads the code: the person at the screen sees the rows go and gets no explanation.

I keep the discarding as it is and add a notice. Asking for confirmation would be stronger, but by the time this branch runs the field is already blank, so a refusal would mean restoring the previous table name, and nothing in this method keeps it. Keeping the rows would go against the rule the comment spells out. An informational message through ClientCommand.ShowUserMessage, with a MessageList holding one MessageItem, addresses the surprise without altering what the card ends up containing.

The notice belongs next to the Clear call and not in a handler for one particular field change. AbilitaCampi is a general refresh of the editable fields, so it probably runs at several moments, and the rows can be dropped at any of them. Tying the message to the removal itself means every such case is announced. The count has to be read before Clear, since afterwards it is always zero. I also send the message only after the two grid flags in that branch are set, so the grids are already locked when the user is told. The wording goes in a small private method, because Italian needs a different sentence for one control than for several.

Take a card with three panel controls whose MasterTable goes from "Clienti" to an empty string. Today the three rows are cleared, both grids are locked and nothing is said. With the change the same clearing and locking happen, and the user reads that the master table is not set and that 3 panel controls were removed. With a single control the text uses the singular form. A value of two spaces counts as blank too, so it behaves like the empty string. If the panel has no controls, the count is 0, Clear is skipped as before and no message appears. Moving from one non-blank table to another never enters this branch, so it stays silent.

A second refresh while the table is still blank finds no rows and therefore does not repeat the notice. A test should pin down that one message is sent for a populated panel, with the number of rows present before clearing, that none is sent for an empty panel or a non-blank table, and that a repeated refresh stays quiet. It should also check that the rows are still cleared and both grids still locked. How the message looks beside any others shown at the same moment still has to be checked on screen.

@@ -480,6 +480,25 @@
 
 
         /// <summary>
+        /// Avvisa l'utente che i controlli del pannello sono stati rimossi per mancanza della tabella master
+        /// </summary>
+        /// <param name="rimossi">Numero di controlli rimossi</param>
+        private void AvvisaControlliRimossi(int rimossi)
+        {
+            // Italian needs a different sentence for one control than for several.
+            string testo = rimossi == 1
+                ? "La tabella master non è impostata: è stato rimosso 1 controllo del pannello."
+                : string.Format("La tabella master non è impostata: sono stati rimossi {0} controlli del pannello.", rimossi);
+
+            MessageList messaggio = new MessageList()
+            {
+                new MessageItem(testo, -1, Pellarex.EstroAF.MessageType.Info),
+            };
+            this.ClientCommand.ShowUserMessage(new TextItem("Controlli del pannello rimossi", -1), messaggio);
+        }
+
+
+        /// <summary>
         /// AbilitaCampi.
         /// </summary>
         private void AbilitaCampi()
@@ -497,7 +516,7 @@
 
             // MasterTable with non-blank text unlocks adding master rows and editing slave rows.
             // When it is blank, every PanelControls row is dropped and both grids are locked, so
-            // clearing MasterTable discards the panel's controls.
+            // clearing MasterTable discards the panel's controls; the user is told how many.
             if (!string.IsNullOrWhiteSpace(this.Entity.MasterTable))
             {
                 this.RigheMaster.AllowAddNew = true;
@@ -505,12 +524,19 @@
             }
             else
             {
-                if (this.Entity.PanelControls.Count > 0)
+                // Read before Clear, which leaves the count at zero.
+                int rimossi = this.Entity.PanelControls.Count;
+                if (rimossi > 0)
                 {
                     this.Entity.PanelControls.Clear();
                 }
                 this.RigheMaster.AllowAddNew = false;
                 this.NewSlavesMaster.IsReadOnly = true;
+
+                if (rimossi > 0)
+                {
+                    this.AvvisaControlliRimossi(rimossi);
+                }
             }
 
             // The primary-key lookup filters on MasterTable, so it stays read-only until a master
